Bank details keep the branch and account numbers apart from their check digits, and the model offers no way to get either one in its usual written form, such as 1234-5. Everyone who displays them must join the parts and cope with missing digits. We want both available ready to read: no dangling hyphen without a digit, empty text without a number, stray surrounding spaces ignored, stored values untouched.

The account's check digit sits in DigitoContaBancaria, a plain string property of its own, and the branch follows the same split with Agencia and DigitoAgencia. That suits storage and bank files, but a person reads a branch or an account as one text with a hyphen before the digit. The model leaves that joining to whoever consumes it, and the obvious interpolation goes wrong as soon as the digit is blank, which is plausible because nothing on the digit property demands a value.

I want the rule to live beside the data, so I add ObterAgenciaComDigito and ObterContaBancariaComDigito right after the account digit, both relying on one private helper, JuntarDigito, at the end of the class. A single helper matters because branch and account must treat a missing digit identically; two separate expressions would be easy to let drift apart. I make these methods rather than get-only properties on purpose. A model like this is probably serialized or bound to storage somewhere, and a new public property could show up there as an extra field, whereas a method normally does not.

With Agencia "1234" and DigitoAgencia "5", a consumer today holds two strings and has to build the text; the new method gives "1234-5". With ContaBancaria "98765" and a null or empty DigitoContaBancaria, naive joining with a hyphen gives "98765-", while the new method gives "98765". If the account arrives as "98765 " and the digit as "0", the result is "98765-0", because both parts are trimmed before joining. A digit of "X" passes through as it is, since the helper treats the digit as text and never as a number.

The remaining case is a digit without a number. Returning "-5" would look like a value while identifying nothing, so the helper returns empty text whenever the number is null, empty or only spaces, whatever the digit holds. I prefer that to throwing, because an incomplete record should still be displayable. Neither method assigns to a property, so the stored parts keep exactly what they were given, including any surrounding spaces. I also do not check that the digit is correct for the number: that calculation differs between banks and has no place in a display helper.

The model is the source of the mappings to ReadInformacaoBancariaDto and ReadInformacaoBancariaPixDto. Those mappings match by member name, so the new methods should leave them alone; it still has to be checked that neither DTO has a member with one of these names, which is unlikely. Tests should pin down number with digit, number with null, empty and blank digit, missing number with a digit present, and padded values, for both branch and account. One more should confirm that the properties are unchanged after the calls.

@@ -41,6 +41,18 @@
     /// Dígito da conta do banco
     /// </summary>
     public string DigitoContaBancaria { get; set; }
+
+    /// <summary>
+    /// Obtém a agência seguida do seu dígito, no formato "1234-5".
+    /// Sem dígito informado, retorna apenas a agência
+    /// </summary>
+    public string ObterAgenciaComDigito() => JuntarDigito(Agencia, DigitoAgencia);
+
+    /// <summary>
+    /// Obtém a conta do banco seguida do seu dígito, no formato "98765-0".
+    /// Sem dígito informado, retorna apenas a conta
+    /// </summary>
+    public string ObterContaBancariaComDigito() => JuntarDigito(ContaBancaria, DigitoContaBancaria);
     
     /// <summary>
     /// Tipo de conta bancária
@@ -93,4 +105,24 @@
     /// Informação Bancária é anonimizada
     /// </summary>
     public bool RegistroAnonimizado { get; set; }
+
+    /// <summary>
+    /// Junta o número ao dígito separando-os por hífen, desconsiderando espaços nas extremidades.
+    /// Sem número informado, retorna texto vazio, mesmo que exista dígito
+    /// </summary>
+    private static string JuntarDigito(string numero, string digito)
+    {
+        var numeroLimpo = numero?.Trim();
+
+        if (string.IsNullOrEmpty(numeroLimpo))
+        {
+            return string.Empty;
+        }
+
+        var digitoLimpo = digito?.Trim();
+
+        return string.IsNullOrEmpty(digitoLimpo)
+            ? numeroLimpo
+            : $"{numeroLimpo}-{digitoLimpo}";
+    }
 }
